While rooms are being ticked in the room selection window, nothing tells the user how far along they are. The needed room count is stored, but it is never compared with what has been picked, so a clerk has to count by hand.

The view model should offer the window the number of rooms picked, a count per room type, and how many are still needed or picked in excess. These must stay current however the selection or the needed count changes. With no needed count set, only the picked rooms are reported. Ticking stays unrestricted, and callers keep reading the selected list as before.

Today the view model keeps two facts that belong together and never relates them. SelectRoomClientObc grows and shrinks as rooms are ticked and unticked, and NeedCount holds the number of rooms wanted. The NeedCount setter assigns the field and raises one notification, and the comment above it says as much: the value is only stored and announced. Anyone picking rooms for a booking of several rows has to compare the two in their head.

The rule I want is simple. The view model should state how many rooms are picked, how many are still missing, and a readable line that also breaks the picked rooms down by type. The breakdown matters because a total alone does not reveal that someone ticked three rooms of one type when the booking probably wants two of one and one of another. All of this can be derived from the selected list and NeedCount, so I compute it on reading and store nothing new that could drift.

The real question is when to announce a change. The obvious spot is the tick handler, next to the Add and Remove calls, but that covers only ticks. The room selection window calls Clear on SelectRoomClientObc directly, which never passes through that handler, and the property also has a public setter that can swap the whole list. Progress announced only from the tick handler would go stale in both cases. Listening to the list's own CollectionChanged event catches adds, removes and Clear alike, and leaves the tick logic untouched.

That makes the setter the one place needing care. When the list is replaced, the old one has to be unsubscribed and the new one subscribed, or the progress would follow a list nobody uses. The present setter accepts null without complaint, so I keep that working: subscription is skipped for null and the picked count reads as zero. The first list comes from the field initialiser and bypasses the setter, so the constructor has to subscribe to it explicitly, and I do that before anything else is loaded.

NeedCount needs the same treatment. A caller probably sets it after constructing the view model, and may do so after the window has bound its text. Its setter therefore announces the progress as well as itself. Without that, a remaining count read while NeedCount was still zero would stay at zero on screen until the next tick.

Take NeedCount 4 with two rooms whose RoomType is 标准间 and one whose RoomType is 大床房 ticked in that order. Under the present lines the list holds three rooms, NeedCount is 4, and nothing else is available to bind. Under the new ones SelectedCount is 3, RemainingCount is 1 and SelectionSummary reads 已选 3 间（标准间×2、大床房×1），还需 1 间. If the window then clears the list, the summary becomes 已选 0 间，还需 4 间, with no empty brackets, because the breakdown is written only when something is picked.

Now take the same three rooms with NeedCount 2. Today that is accepted silently. It will still be accepted, but RemainingCount is 0 rather than minus one, and the summary ends with 多选 1 间. With NeedCount left at its default of 0 there is no target to miss or exceed, so one ticked 标准间 gives just 已选 1 间（标准间×1）. The excess wording is guarded by NeedCount being above zero for exactly that reason; otherwise every caller that sets no count would be told all its rooms are surplus.

I considered enforcing NeedCount by refusing a tick once the number is reached, and decided against it. The comment on the property states that nothing in the class limits ticking, and the file's header describes NeedCount as a number of booking rows, which is not certain to be a hard ceiling for every caller. Check-in, booking and room change all read the resulting list, and a silent refusal could take away selections they accept today. Showing the difference gives the clerk the information and leaves the decision with them.

The breakdown groups on the room's RoomType text, since that is what a person reads, and grouping keeps the order in which each type first appears in the list. Two types sharing the same title would merge into one figure; for a line of display text I find that acceptable, as two identical labels side by side would help nobody. The strings are built by plain concatenation, which suits the plain style of the surrounding properties and asks nothing new of the language version.

Subscribing to the list has a side effect worth checking. ObservableCollection refuses to be modified from within its own change event once more than one handler is attached, and a bound window probably attaches one too. My handler only raises property notifications and never touches the list, so it cannot trigger this itself. Bindings to the new properties merely read the count and the groups. The order also works out: the event fires after the list has changed, so those reads see the new contents.

Two comments become false and have to move with the behaviour. The header says NeedCount is only stored, and the summary on the property says it is only stored and announced. Both should now say that it feeds the progress and still does not restrict ticking. The window's markup will also have to bind the new values before anyone sees them; they are read-only, so any binding that defaults to two-way must be set to one-way.

A test should pin the paths that are easy to lose. Ticking and unticking a room should each raise the three progress notifications, and so should calling Clear on the list, assigning a fresh list and setting NeedCount. After a replacement, changes to the old list should raise nothing. On values, I would fix the short, exact, surplus and no-target cases, since the exact case must add no suffix at all, and confirm that ticking beyond NeedCount still puts the room in SelectRoomClientObc.

@@ -2,9 +2,11 @@
 // （SelectRoom.xaml/.xaml.cs、CheckInNewVM 选房回调，008 预订、053 联房/换房/维修计划）写出。
 // 调用方只用构造 (SelectRoomPar)、RoomTypes、SelectRoomClientObc（关窗后读取的已选房间，取消时清空）与 NeedCount。
 // 可选房型与房间按同部件 SelectRoom2WayVM 的规则取得（预订按时段过滤、开房按房态过滤、脏房入住开关）；
-// 勾选房间（RoomClient.IsCheck）即加入/移出 SelectRoomClientObc。NeedCount（预订行数）在原窗口里如何限制选房看不出，只存值。
+// 勾选房间（RoomClient.IsCheck）即加入/移出 SelectRoomClientObc。NeedCount（预订行数）不限制勾选，
+// 只用来算选房进度（已选、还需、多选间数及按房型汇总），供窗口显示。
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Common.ViewModelBase;
 using MELREVIO.Server.Models.Room;
@@ -27,6 +29,8 @@
         public SelectRoomViewModel(SelectRoomPar par)
         {
             _par = par;
+            // The initial list does not pass through the setter, so it is watched from here.
+            _selectRoomClientObc.CollectionChanged += SelectRoomClientObc_CollectionChanged;
             var source = new SelectRoom2WayVM(par);
             // Null lists from the source are replaced by empty ones, so a window with nothing to
             // offer shows empty lists instead of failing.
@@ -75,12 +79,22 @@
         public ObservableCollection<RoomClient> SelectRoomClientObc
         {
             get { return _selectRoomClientObc; }
-            set { _selectRoomClientObc = value; RaisePropertyChanged("SelectRoomClientObc"); }
+            set
+            {
+                // The progress follows the current list only.
+                if (_selectRoomClientObc != null)
+                    _selectRoomClientObc.CollectionChanged -= SelectRoomClientObc_CollectionChanged;
+                _selectRoomClientObc = value;
+                if (_selectRoomClientObc != null)
+                    _selectRoomClientObc.CollectionChanged += SelectRoomClientObc_CollectionChanged;
+                RaisePropertyChanged("SelectRoomClientObc");
+                RaiseSelectionProgressChanged();
+            }
         }
 
         /// <summary>
-        /// The value is only stored and announced. Nothing in this class limits how many rooms can
-        /// be ticked.
+        /// The value feeds RemainingCount and SelectionSummary; 0 means no target is set. Nothing
+        /// in this class limits how many rooms can be ticked.
         /// </summary>
         private int _needCount;
         /// <summary>
@@ -89,7 +103,46 @@
         public int NeedCount
         {
             get { return _needCount; }
-            set { _needCount = value; RaisePropertyChanged("NeedCount"); }
+            set
+            {
+                _needCount = value;
+                RaisePropertyChanged("NeedCount");
+                RaiseSelectionProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// 已选间数
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return _selectRoomClientObc == null ? 0 : _selectRoomClientObc.Count; }
+        }
+
+        /// <summary>
+        /// 还需选的间数，未设 NeedCount 或已选够时为 0
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return NeedCount > SelectedCount ? NeedCount - SelectedCount : 0; }
+        }
+
+        /// <summary>
+        /// 选房进度文字，如：已选 3 间（标准间×2、大床房×1），还需 1 间
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                var text = "已选 " + SelectedCount + " 间";
+                if (SelectedCount > 0)
+                    text += "（" + string.Join("、", _selectRoomClientObc.GroupBy(c => c.RoomType).Select(g => g.Key + "×" + g.Count())) + "）";
+                if (RemainingCount > 0)
+                    text += "，还需 " + RemainingCount + " 间";
+                else if (NeedCount > 0 && SelectedCount > NeedCount)
+                    text += "，多选 " + (SelectedCount - NeedCount) + " 间";
+                return text;
+            }
         }
 
         private void RoomClient_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -106,5 +159,18 @@
             else if (!client.IsCheck)
                 SelectRoomClientObc.Remove(client);
         }
+
+        // Covers ticks as well as callers that change the list directly, such as Clear on cancel.
+        private void SelectRoomClientObc_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseSelectionProgressChanged();
+        }
+
+        private void RaiseSelectionProgressChanged()
+        {
+            RaisePropertyChanged("SelectedCount");
+            RaisePropertyChanged("RemainingCount");
+            RaisePropertyChanged("SelectionSummary");
+        }
     }
 }
